When a dispatch is saved, each chosen order gets a log entry and a status update after the batch procedure has run. Both steps report back whether they worked, but the save ignores the answer and always replies 派车操作成功. A dispatcher can therefore be told all is well while an order has no log entry or was never marked 已派车.

Please have the save reply say which orders were left incomplete and which of the two steps it was, using the existing AttachData field. The success code and message should stay as they are, and a fully clean save should reply exactly as today.

The per-order loop in the save makes two calls for every order. InsertManyWayLogIndexByBillNumber returns a bool that lands in requestValue, and UpdateBelratorKHTBillIndex returns one that lands in resValue. Nothing reads either of them. Once the loop ends, Code becomes 1 and Data becomes 派车操作成功, so only an exception can keep the caller from seeing success. A false from either method simply disappears.

I take false to mean that the step did not do its work. That is the natural reading of the method names, but their bodies still have to be checked, because an update might also return false when there was nothing to change. This doubt shapes the design: the reply should state which step came back false for which order, and should not declare the whole dispatch a failure on that evidence.

Setting Code to 0 when any result is false would be simpler, but I think it would be wrong. By this point the procedure has already run for the whole batch, so a failure code would invite the dispatcher to submit the same orders again. Stopping at the first false is no better, since the remaining orders would then miss their log entry and status update, which today they still get. So the loop keeps going, Code stays 1, Data keeps its text, and the extra information goes into AttachData, which the success path leaves unassigned today.

Take two orders numbered N1 and N2, where both calls return true for N1 but the status update returns false for N2. Under the present lines the reply has Code 1 and Data 派车操作成功, with no hint about N2. Under the new lines Code and Data are the same, and AttachData reads 以下订单未完成后续处理：N2(状态). If the log entry for N1 had come back false too, the text after the colon would be N1(日志)，N2(状态).

When both steps fail for one order, the entry should name both, giving N2(日志、状态). I put that small decision in a private helper, GetUnfinishedSteps, which takes the two bools and returns the step names, or empty text when both are true. That keeps the loop readable and leaves the order of the steps fixed, log first and status second, matching the order of the calls. I label the order with CBillNumber alone, because the number is probably what a dispatcher recognises on screen; the type and id would only make the message harder to read.

A clean save must be indistinguishable from today's. AttachData is therefore assigned only when at least one order has been collected, rather than being set to an empty string every time, which could alter the serialised reply. An empty order list never enters the loop, so it collects nothing and follows the same path. The collected entries live in a List of strings, which needs System.Collections.Generic among the usings.

The file header describes AttachData as the place for an exception message, so it has to mention this second use as well. A consumer that treats any non-empty AttachData as an error would now react to a reply with Code 1, and whoever handles the save reply should check for that. A page that shows only Data will keep showing the plain success text until it also reads AttachData, so the new detail becomes useful to the dispatcher only once it is displayed.

A test should pin down four combinations for a single order: both calls true, only the log false, only the status false, and both false. The first must leave AttachData unassigned, and the others must give 日志, 状态 and 日志、状态 in the brackets after the number. A further case with several orders should confirm that a false on the first one does not prevent the calls for those after it, that entries appear in the order of the list, and that Code is 1 with Data unchanged throughout.

@@ -5,9 +5,11 @@
  * each part, and the key is spliced into SQL text. The save calls a stored procedure once for the
  * whole batch and then updates each order through DispatchBillPubClass. Four actions reply with a
  * WebResResult serialised to JSON, and those with a try block keep Code 0 on failure and put the
- * exception message in AttachData.
+ * exception message in AttachData. A save that goes through keeps Code 1 and uses AttachData to
+ * name the orders whose log entry or status update returned false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -137,7 +139,9 @@
                     DispatchBillPubClass DispatchBillPubClass = DispatchBillPubClass.Ini();
                     // After the procedure runs, each order gets a log entry and a status update to
                     // 已派车 with the same CSpecPropID. Code 1 is reached only if the procedure and
-                    // every call in this loop finish without an exception.
+                    // every call in this loop finish without an exception. A false result does not
+                    // stop the loop; the order is collected here and reported after it.
+                    var unfinishedBills = new List<string>();
                     foreach (var item in list)
                     {
                         bool requestValue = DispatchBillPubClass.InsertManyWayLogIndexByBillNumber(new DispatchWriteGraspBillModel()
@@ -158,10 +162,22 @@
                             CNotes = "",
                             CRem = ""
                         });
+
+                        string unfinished = GetUnfinishedSteps(requestValue, resValue);
+                        if (unfinished != "")
+                        {
+                            unfinishedBills.Add(string.Format("{0}({1})", item.CBillNumber, unfinished));
+                        }
                     }
 
                     redata.Code = 1;
                     redata.Data = "派车操作成功";
+                    // The procedure has already run for the whole batch, so Code stays 1 and the
+                    // incomplete orders are only named, for example N2(状态).
+                    if (unfinishedBills.Count > 0)
+                    {
+                        redata.AttachData = "以下订单未完成后续处理：" + string.Join("，", unfinishedBills);
+                    }
                     return JsonClass.toJson(redata);
                 }
             }
@@ -252,5 +268,23 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Names the steps that returned false for one order: 日志 for the log entry and 状态 for the
+        /// status update, joined by 、 when both did, and empty text when neither did.
+        /// </summary>
+        private static string GetUnfinishedSteps(bool logWritten, bool statusUpdated)
+        {
+            var steps = new List<string>();
+            if (!logWritten)
+            {
+                steps.Add("日志");
+            }
+            if (!statusUpdated)
+            {
+                steps.Add("状态");
+            }
+            return string.Join("、", steps);
+        }
     }
 }
